The archive settings panel lets a user change whether indexes are embedded and whether archives are made per batch or per document, but the format settings command ignores those choices until they are stored. Ticking the embed box leaves the command disabled, unticking it leaves it enabled, and the format dialog opens with the old batch choice. The command and its dialog should follow what the panel currently shows, so one visit is enough to set everything up. A batch choice that is never accepted must not remain in the stored indexing settings after the format dialog closes.

The panel is an edit buffer: the controls hold what the user is choosing, and EndEdit copies it into ArchiveSettings. Between those moments the stored object and the controls can disagree. That is normal, as long as everything the user does inside the panel consults the controls. The format settings command does not.

CanEditFormat disables the command when IndexingSettings is null or when ArchiveSettings.ArchiveIndexes is false. The second test reads the stored flag, and the place where the embed box reaches that flag is EndEdit. So during editing the command answers for the state before the user touched anything, not for the box beside it.

Take an output type whose ArchiveIndexes is false, with indexing settings present and the format XML. The user ticks the embed box. Under the present condition !ArchiveSettings.ArchiveIndexes is still true, so CanExecute becomes false and the dialog cannot be opened. Reading ctlEmbedIndexes instead gives true, the early exit is skipped, and the format decides. The reverse case is wrong today as well: with a stored value of true, unticking the box leaves the command available for indexes that are about to be left out.

The batch choice has the same fault one step later. BeginEdit puts ArchiveSettings.PerBatch into IndexingSettings.OneFilePerBatch, and EditFormat then hands that object to the plugin's control without refreshing it. With PerBatch stored as true and the user switching to per document, the dialog is built around OneFilePerBatch equal to true, although the panel says otherwise. EndEdit corrects the value afterwards, but by then the user has already made format choices against the wrong setting.

I want a single reading of each pending choice, so I add two small private properties, EmbedIndexesChosen and PerBatchChosen, that return the state of the two controls with an indeterminate value counted as false. CanEditFormat and EditFormat use them, and so does EndEdit, which already applies the same GetValueOrDefault conversion. That way what the command sees and what is eventually stored cannot drift apart, and EndEdit stores exactly the values it stores today.

The obvious alternative is to write each click straight into ArchiveSettings, so that the stored flag is always current. I reject that because it defeats the buffer. The panel is hosted in a ContentDialog by the output type properties, and a user who backs out of that dialog would probably expect the archive options to be untouched. Writing on every click would leave them changed.

The same concern applies to the indexing object, because it is the live one: BeginEdit assigns ArchiveIndexingSettings itself to IndexingSettings, not a copy. If EditFormat simply set OneFilePerBatch to the pending choice and left it there, abandoning the panel would leave the indexing settings saying per document while the archive still says per batch. So the pending value is lent only for as long as the format dialog is open, and afterwards the property goes back to ArchiveSettings.PerBatch.

I put that return in a finally block. Both creating the plugin's control and showing the dialog can throw, and an exception there should not leave the borrowed value behind. The assignment has to come before CreateUserInterface, since the control may well read its settings while it is being built. ShowDialog blocks until the dialog closes, so the restore cannot run while the user is still looking at it.

Following the second example through the new code: PerBatch is true and the user picks per document. EditFormat sets OneFilePerBatch to false, the dialog opens with false, and on closing the property is true again, matching the archive that is still stored. If the user accepts the panel, EndEdit stores PerBatch as false and sets OneFilePerBatch to false from it. If the user does not accept it, both remain true.

I keep the settings object in a local variable inside EditFormat. IndexingSettings has a setter, and I want the restore to land on the same object that received the temporary value, whatever happens to the property meanwhile. AllowOneFilePerBatch is left alone: BeginEdit sets it to false, and nothing about this problem calls for a different value. Format changes that the inner dialog commits also still go to the live object as they do now; only the borrowed batch value is taken back.

The command's enabled state also has to be asked for again when the box changes. WPF re-evaluates routed commands after ordinary mouse and keyboard input, so a click would usually be enough. A box changed from code gives no such guarantee, though, and the command now depends on the box directly. Subscribing to Checked and Unchecked and calling CommandManager.InvalidateRequerySuggested makes that dependency explicit. The subscription sits in SetCommandBindings, next to the registration it serves.

In EndEdit I leave the order of assignments and the second write of ArchiveIndexes after ArchiveIndexingSettings as they stand. That second write looks redundant, but the setter before it may have an effect of its own, and removing it has nothing to do with this fault. The header comment does need mending, because it says the command depends on index embedding being on, which would no longer say precisely which state is meant.

One assumption is worth checking in the XAML: the embed box is probably not bound two-way to the stored flag, since EndEdit copies it by hand. If it were, the stored flag would already follow the box and reading the control would give the same answer, so the new condition is right either way.

A test should build the panel with indexing settings in XML format and a stored ArchiveIndexes of false, begin editing, tick the box and expect the command to be executable while the stored flag is still false, then untick it and expect the opposite. For the batch choice, it should switch from per batch to per document, check that the plugin's control receives OneFilePerBatch as false, and check that the value is true again after the dialog closes and false after EndEdit. A factory whose CreateUserInterface throws should leave the value restored too.

@@ -4,7 +4,9 @@
  * controls in BeginEdit and writing the controls back in EndEdit. The constructor keeps the output
  * type's Archive and Checksum objects and binds the control to itself, which lets the XAML reach
  * these properties. A routed FormatSettings command opens the indexing plugin's own settings
- * dialog. That command is enabled only for XML or CSV indexing while index embedding is on.
+ * dialog. That command is enabled only for XML or CSV indexing while the embed-indexes box is
+ * ticked. Both the command and its dialog follow the choices shown in the controls, even when
+ * EndEdit has not stored them yet.
  * Password and confirmation are compared on each change, and IsValid reports the last comparison.
  */
 namespace IPSxDesigner;
@@ -37,6 +39,19 @@
 
     public OutputChecksum ChecksumSettings { get; }
 
+    /// <summary>
+    /// The embed-indexes choice as the panel shows it now. It can differ from
+    /// ArchiveSettings.ArchiveIndexes until EndEdit stores it. An indeterminate box counts as
+    /// false.
+    /// </summary>
+    private bool EmbedIndexesChosen => this.ctlEmbedIndexes.IsChecked.GetValueOrDefault();
+
+    /// <summary>
+    /// The per-batch choice as the panel shows it now. It can differ from ArchiveSettings.PerBatch
+    /// until EndEdit stores it. An indeterminate control counts as false.
+    /// </summary>
+    private bool PerBatchChosen => this.ctlPerBatch.IsChecked.GetValueOrDefault();
+
     public OutputIndexingXmlSettings IndexingSettings
     {
         get => this._indexingSettings;
@@ -61,15 +76,21 @@
 
     private void SetCommandBindings()
     {
+        // CanEditFormat reads the embed-indexes box, so every change of the box has to make WPF ask
+        // again, including changes made from code.
+        this.ctlEmbedIndexes.Checked += this.CtlEmbedIndexes_OnToggled;
+        this.ctlEmbedIndexes.Unchecked += this.CtlEmbedIndexes_OnToggled;
+
         // EditFormat runs the command, and CanEditFormat decides whether it is enabled.
         CommandBindings.Add(new System.Windows.Input.CommandBinding(RenvaVel.Commands.FormatSettings.Command, this.EditFormat, this.CanEditFormat));
     }
 
     private void CanEditFormat(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
     {
-        // Without indexing settings, or with embedding turned off, format editing is disabled
-        // whatever the format is.
-        if (this.IndexingSettings == null || !ArchiveSettings.ArchiveIndexes)
+        // Without indexing settings, or with the embed-indexes box unticked, format editing is
+        // disabled whatever the format is. The box is read rather than ArchiveSettings, which
+        // keeps the old choice until EndEdit.
+        if (this.IndexingSettings == null || !this.EmbedIndexesChosen)
         {
             e.CanExecute = false;
             return;
@@ -98,17 +119,31 @@
             return;
         }
 
-        // The plugin UI is created for the current IndexingSettings object.
-        var indexingUI = (UserControl)factory.CreateUserInterface(this.IndexingSettings, "IPSxOutputIndexingXmlControl");
-        var router = new ContentDialog(indexingUI, Babl.GetString("Settings"), System.Windows.Controls.ScrollBarVisibility.Auto, System.Windows.Controls.ScrollBarVisibility.Disabled, commit: true, ok: true, cancel: true, allowRef: false, returnKey: null, isDesignerCommitDialog: true);
-
-        // The dialog is owned by the main window, with a fixed width of 580 and a height that
-        // follows its content; ShowDialog blocks until it closes.
-        router.Owner = Application.Current.MainWindow;
-        router.Width = 580;
-        router.ResizeMode = ResizeMode.NoResize;
-        router.SizeToContent = SizeToContent.Height;
-        router.ShowDialog();
+        // The plugin UI works on the stored settings object itself, so the batch choice shown in
+        // the panel is only lent to that object while the dialog is open. The local variable makes
+        // sure the same object gets its stored choice back.
+        OutputIndexingXmlSettings settings = this.IndexingSettings;
+        settings.OneFilePerBatch = this.PerBatchChosen;
+        try
+        {
+            // The plugin UI is created for the current IndexingSettings object.
+            var indexingUI = (UserControl)factory.CreateUserInterface(settings, "IPSxOutputIndexingXmlControl");
+            var router = new ContentDialog(indexingUI, Babl.GetString("Settings"), System.Windows.Controls.ScrollBarVisibility.Auto, System.Windows.Controls.ScrollBarVisibility.Disabled, commit: true, ok: true, cancel: true, allowRef: false, returnKey: null, isDesignerCommitDialog: true);
+
+            // The dialog is owned by the main window, with a fixed width of 580 and a height that
+            // follows its content; ShowDialog blocks until it closes.
+            router.Owner = Application.Current.MainWindow;
+            router.Width = 580;
+            router.ResizeMode = ResizeMode.NoResize;
+            router.SizeToContent = SizeToContent.Height;
+            router.ShowDialog();
+        }
+        finally
+        {
+            // Until EndEdit accepts the panel, the indexing settings must agree with the archive
+            // that is still stored. EndEdit then writes the accepted choice to both.
+            settings.OneFilePerBatch = this.ArchiveSettings.PerBatch;
+        }
     }
 
     public override void BeginEdit()
@@ -125,7 +160,8 @@
         {
             this.IndexingSettings = this.ArchiveSettings.ArchiveIndexingSettings;
             // Indexing follows the archive's per-batch choice and does not offer its own
-            // one-file-per-batch option.
+            // one-file-per-batch option. This is the stored choice; EditFormat replaces it with the
+            // one shown in the panel only while the format dialog is open.
             this.IndexingSettings.AllowOneFilePerBatch = false;
             this.IndexingSettings.OneFilePerBatch = this.ArchiveSettings.PerBatch;
         }
@@ -137,15 +173,16 @@
         this.ArchiveSettings.Encrypted = this.ctlEncrypted.IsChecked.GetValueOrDefault();
         // The password is kept only while encryption is on; otherwise an empty string is stored.
         this.ArchiveSettings.Password = this.ArchiveSettings.Encrypted ? PasswordBox.Password : string.Empty;
-        this.ArchiveSettings.PerBatch = this.ctlPerBatch.IsChecked.GetValueOrDefault();
-        this.ArchiveSettings.ArchiveIndexes = ctlEmbedIndexes.IsChecked.GetValueOrDefault();
+        // These are the same readings that the format settings command and its dialog work with.
+        this.ArchiveSettings.PerBatch = this.PerBatchChosen;
+        this.ArchiveSettings.ArchiveIndexes = this.EmbedIndexesChosen;
         // Indexing settings are written back only if the archive already had some, and
         // OneFilePerBatch is resynced in case the per-batch choice changed during editing.
         if (this.ArchiveSettings.ArchiveIndexingSettings is not null)
         {
             this.ArchiveSettings.ArchiveIndexingSettings = this.IndexingSettings;
             this.ArchiveSettings.ArchiveIndexingSettings.OneFilePerBatch = this.ArchiveSettings.PerBatch;
-            this.ArchiveSettings.ArchiveIndexes = ctlEmbedIndexes.IsChecked.GetValueOrDefault();
+            this.ArchiveSettings.ArchiveIndexes = this.EmbedIndexesChosen;
         }
     }
 
@@ -182,6 +219,12 @@
         return !this._hasError;
     }
 
+    private void CtlEmbedIndexes_OnToggled(object sender, RoutedEventArgs e)
+    {
+        // Makes WPF call CanEditFormat again, so the format settings command follows the box.
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+    }
+
     private void CtlEncrypted_OnUnchecked(object sender, RoutedEventArgs e)
     {
         // Both boxes are emptied, so turning encryption back on starts with no password.
